With OCR tolerance on, EditDistance.Compute can report a distance as over the limit when it is really within it. "rn" against "m" should cost 0.25, yet with a limit of 0.5 the result is 1.5, while the same two strings swapped give 0.25. Search terms with such letter pairs therefore miss words that a scan has merged. Every distance at or below the limit should be returned as it is, whichever argument holds the pair. Anything above the limit should come back as exactly limit + 1, as the summary promises; today some results are other values.

Compute fills the table one row at a time and gives up once rowMinimum exceeds limit. That is sound only if every path to the last row passes through the row just filled. The OCR merge breaks that assumption: when two characters of a are read as one of b, the cell takes previous[j - 1] + Cheap, and previous is the row two above the one being filled. The row in between holds only the half-read pair, usually at full edit cost, and the merge never looks at it.

The smallest case is "rn" against "m" with ocr on and limit 0.5. Row 1 compares 'r' with 'm', and its cells are 1 and 1, so rowMinimum is 1. That is above 0.5, so the present code returns 1.5. Row 2 would have taken previous[0], which is 0, plus 0.25. With the arguments swapped the pair lies along b, the cheap step stays next to the row being filled, and the answer is 0.25. A distance that depends on argument order this way is plainly wrong.

It does not take a limit below 1. For "rnrn" against "mm" at limit 1, row 1 has a minimum of 1 and survives, and row 2 reaches 0.25 in column 1. Row 3 is then a half-read pair again with a minimum of 1.25, so the search returns 2 although the true distance is 0.5. Any cheap cost already spent before a pair is enough to tip the middle row over. The search matcher passes the wanted term as a and the word as b, so the failing direction is a term with the pair meeting a word with the single letter, which is exactly the scan error the tolerance is there for.

The direct remedy is to ask, when a row is entirely over limit, whether a merge can still step over it. A merge that ends in row i + 1 starts from row i - 1, so I need the minimum of that row. If it plus Cheap is still at most limit, the next row may come back within bounds. I carry that minimum in a local that starts at 0, because row 0 runs from 0 upwards, and I refresh it at the end of each row that does not stop the search.

That test alone would be correct, but looser than it needs to be: with ocr on, many hopeless words would get one more row for nothing. A merge also needs a[i - 1] and a[i] to be one of the known pairs, and that is cheap to check. The pair rules currently sit in a single boolean expression over three characters, which cannot answer whether two characters merge into anything at all. I turn them into a lookup from the two characters to the single one, null where there is none, and let Pair compare against it. The six combinations stay the same, and both questions draw on one table rather than two lists that could drift apart.

Dropping the early stop under ocr would also give right answers, but it would fill the whole table for every candidate word, and the summary names that exit as what keeps matching local. Raising the threshold by a fixed margin is no better, since the overshoot depends on what was spent before the pair. Testing the row above states the real condition.

The transposition steps over a row as well, so I check whether it needs the same treatment. It costs a full 1, and a deletion from row i - 1 into row i costs 1 too. The minimum of row i is therefore never more than the minimum of row i - 1 plus 1, and if row i is over limit, a transposition across it is as well. Without ocr the stop is already right, and its condition stays as it is there.

The end of the method has a smaller gap against the same promise. The last cell is returned as it stands, even when it exceeds limit while another cell in its row does not. "rn" against "ma" at limit 1 with ocr has 0.25 in column 1 of the last row and 1.25 in column 2, so it returns 1.25 where the summary says 2. I compare the final value with limit and return limit + 1 when it is larger. A caller that only tests the result against limit sees no difference from this part; the matcher probably does just that, though it is worth checking.

The boundaries hold up. At the last character of a there is no a[i], so the pair check is guarded by i < a.Length, and a last row over limit stops at once. After a spared row the carried minimum is itself above limit, so a second hopeless row in succession always ends the search.

Tests should pin "rn" against "m" at limit 0.5 to 0.25 in both argument orders, "rnrn" against "mm" at limit 1 to 0.5, and "rn" against "ma" at limit 1 to 2. "rn" against "m" at limit 0.5 with ocr off should still give 1.5. One further useful check compares each small-limit result with the same pair under a generous limit, since the two must agree whenever the distance fits.

@@ -13,8 +13,9 @@
 {
     private const double Cheap = 0.25;
 
-    /// <summary>Weighted distance, or <paramref name="limit"/> + 1 when it exceeds
-    /// <paramref name="limit"/> (the banded early exit that keeps matching local).</summary>
+    /// <summary>Weighted distance when it is at most <paramref name="limit"/>, otherwise exactly
+    /// <paramref name="limit"/> + 1. The banded early exit keeps matching local and never turns
+    /// away a distance within <paramref name="limit"/>.</summary>
     public static double Compute(
         ReadOnlySpan<char> a, ReadOnlySpan<char> b, double limit, bool ocr)
     {
@@ -32,6 +33,9 @@
         Span<double> oldest = stack[rowWidth..(2 * rowWidth)];
         Span<double> current = stack[(2 * rowWidth)..];
         for (int j = 0; j <= b.Length; j++) oldest[j] = j;
+        // Smallest cell of the row above the one being filled. Row 0 runs from 0 upwards, so it
+        // starts at 0.
+        double aboveMinimum = 0;
         for (int i = 1; i <= a.Length; i++)
         {
             current[0] = i;
@@ -47,7 +51,8 @@
                 if (ocr)
                 {
                     // Two characters of a read as one of b, as "rn" against "m": at i = 2, j = 1
-                    // this takes previous[0] = 0 plus 0.25.
+                    // this takes previous[0] = 0 plus 0.25. Row 1 plays no part in it, which the
+                    // early stop below has to allow for.
                     if (i > 1 && Pair(a[i - 2], a[i - 1], b[j - 1]))
                         value = Math.Min(value, previous[j - 1] + Cheap);
                     if (j > 1 && Pair(b[j - 2], b[j - 1], a[i - 1]))
@@ -56,8 +61,20 @@
                 current[j] = value;
                 rowMinimum = Math.Min(rowMinimum, value);
             }
-            // Once every cell in the row exceeds limit, the search stops and returns limit + 1.
-            if (rowMinimum > limit) return limit + 1;
+            // Once every cell in the row exceeds limit, the search stops and returns limit + 1,
+            // unless a merge can step over the row. A merge that ends in row i + 1 starts from row
+            // i - 1 and never reads row i, so it may land within limit again. That takes a pair at
+            // a[i - 1] and a[i], and room for one more cheap step above row i - 1's minimum.
+            // A transposition steps over a row too, but it costs as much as the deletion that
+            // leads from row i - 1 into row i, so rowMinimum already accounts for it.
+            if (rowMinimum > limit)
+            {
+                bool mergeMayRecover = ocr && i < a.Length
+                    && aboveMinimum + Cheap <= limit
+                    && Merged(a[i - 1], a[i]) is not null;
+                if (!mergeMayRecover) return limit + 1;
+            }
+            aboveMinimum = rowMinimum;
             // After the rotation, oldest holds the row just filled, which is why the final result
             // is read from oldest.
             Span<double> rotated = previous;
@@ -65,7 +82,10 @@
             oldest = current;
             current = rotated;
         }
-        return oldest[b.Length];
+        // The last cell can exceed limit while another cell of its row does not, so it is held to
+        // the same limit + 1 as the early stop.
+        double distance = oldest[b.Length];
+        return distance > limit ? limit + 1 : distance;
     }
 
     internal static bool Confusable(char x, char y)
@@ -93,9 +113,19 @@
     };
 
     private static bool Pair(char first, char second, char single) =>
-        (first == 'r' && (second == 'i' && single == 'n' || second == 'n' && single == 'm'))
-        || (first == 'c' && second == 'l' && single == 'd')
-        || (first == 'v' && second == 'v' && single == 'w')
-        || (first == 'l' && second == 'i' && single == 'h')
-        || (first == 'i' && second == 'i' && single == 'u');
+        Merged(first, second) == single;
+
+    // The single character that a scan may show in place of first and second, or null when the two
+    // do not merge. The early stop in Compute also asks this, before it knows which character of b
+    // the pair would meet.
+    private static char? Merged(char first, char second) => (first, second) switch
+    {
+        ('r', 'i') => 'n',
+        ('r', 'n') => 'm',
+        ('c', 'l') => 'd',
+        ('v', 'v') => 'w',
+        ('l', 'i') => 'h',
+        ('i', 'i') => 'u',
+        _ => null,
+    };
 }
